Selecting a page tab by its header text in the real-estate income statement view always goes through the tab control's value lookup. That lookup resolves the Header property path on the tabs to find the match, even though the headers are normally plain strings. Switching pages from code should cost no more than a few string comparisons in that ordinary case, and asking for the page already on screen should not touch the selection at all. Which tab ends up selected must not change, including for unknown names, null, and requests made before any tabs exist.

SelectTabItem does one thing today: it assigns headerName to W_FudosanTab.SelectedValue. The constructor sets SelectedValuePath to "Header", so that assignment is a search. The tab control evaluates the Header path against its items through the binding machinery, compares each result with the requested value, and selects the first item that agrees. It is compact and correct, but it is a general mechanism doing a very narrow job.

The cost sits in resolving the path. For an item that is a TabItem, Header is an ordinary property, and when it holds a string the whole question is one string comparison. Going through a property path brings in binding expressions and value conversion that contribute nothing there. The saving per call is modest, since a form like this probably has only a handful of tabs, but this is the route for every page change made from code. The module registers the view with a container-controlled lifetime, so one instance serves all of those changes while the container lives.

I want a direct scan of W_FudosanTab.Items that compares string headers and gives back a position. Working with a position rather than the item suits the next step, because SelectedIndex can be assigned straight away and the control has no need to look the item up in its collection again. The scan runs from the front and stops at the first match, which is also the order the value lookup uses, so if two tabs ever share a header the same one wins.

The alternative that suggests itself is a dictionary from header to tab. I reject it because tabs are added by the module after the view is constructed, and a header can be reassigned at any time. A dictionary would need to follow both kinds of change, and a stale entry would select the wrong page. For a short list of tabs, a plain loop is already about as cheap as the hashing and carries no state that can go wrong.

I also consider dropping SelectedValuePath and the SelectedValue assignment altogether, and decide against it. The control has behaviour there that I don't want to imitate by hand. When SelectedValue is assigned while the tab control is empty, the control holds on to the value and applies it once items arrive. When items exist but none matches, it clears the selection. Keeping the old assignment as the fallback preserves both outcomes without restating them. It also leaves SelectedValue readable as the header string for anything in the markup that may use it.

The scan therefore has to be strict about when it trusts its own answer. The value lookup can convert types while comparing, so a header that isn't a string might still match a string name. An item that isn't a TabItem could expose its own Header property too. If the loop skipped such an item and matched a later one, it could pick a different tab from the one picked today. So the scan gives up as soon as it meets an item without a string header, and the whole request goes to SelectedValue. A null headerName goes the same way at once, since what null means for the selection is the control's decision.

Take a tab control holding three tabs with the headers "1ページ", "2ページ" and "3ページ", with the first one selected. Today SelectTabItem("2ページ") assigns SelectedValue, the control resolves Header on the first tab and then the second, and the second becomes current. With the direct scan, position 0 fails the comparison, position 1 matches, and SelectedIndex goes from 0 to 1. The same tab is selected and no property path is resolved to find it. The control still refreshes SelectedValue from the new selection, because SelectedValuePath remains set.

Now take SelectTabItem("4ページ") on the same three tabs. Today the lookup finds nothing and the selection is cleared. Under the new arrangement the loop compares three strings, reports that it has no position, and the same SelectedValue assignment runs with the same result. A miss thus costs slightly more than before, by those three comparisons. I accept that, because a miss means the caller asked for a page that isn't there, which shouldn't be the common case.

Asking for the current page is worth treating separately. If position 1 is already selected and "2ページ" is requested again, SelectedIndex equals the position found, so there is nothing to assign. The control would ignore an equal index anyway, but the explicit comparison makes the intent plain and avoids a trip through the property system. I make this check after the scan and not before it, so that duplicate headers still resolve to the first tab, as they do now.

One thing still has to be checked in the markup. Assigning SelectedIndex from code sets a local value, which would displace a one-way binding on that property if there were one. The view is driven through SelectTabItem, so such a binding is probably absent, but it deserves a look before this goes in. Disabled tabs need no special care, because neither SelectedValue nor SelectedIndex refuses them.

The comments have to follow the behaviour. The one in the constructor explains SelectedValuePath as the way to read and write the header string, which stays true but no longer tells the reader when SelectTabItem depends on it. The overview at the top and the summary on the method should likewise say that plain string headers are matched directly and everything else is left to the control.

A test should pin down the selected tab, not the route taken. I would cover a match at the first and last positions, a repeated request that raises no SelectionChanged, an unknown name that clears the selection, and a null name. Two more matter most for the fallback: a name requested before any tab is added, which must take effect once the tabs arrive, and a non-string header ahead of the wanted tab, which must give the same selection as assigning SelectedValue directly. All of these need an STA thread, since they create WPF controls.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main view of the real-estate income statement. It selects tabs by header
- * text and manages an overlay grid, sosGrid. When shown, the overlay is sized from the title
+ * text, matching plain string headers directly and leaving every other case to the tab control.
+ * It also manages an overlay grid, sosGrid. When shown, the overlay is sized from the title
  * height and stores a close callback. A mouse click or Escape hides the overlay and runs that
  * callback, while Tab and arrow keys are swallowed.
  */
@@ -23,12 +24,18 @@
         private Action requestCloseAction;
 
         /// <summary>
+        /// 直接比較でタブの位置を決められないことを示す値
+        /// </summary>
+        private const int TabIndexNotFound = -1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public W_FudosanView()
         {
             // Setting SelectedValuePath to Header lets SelectedValue be read and written as the
-            // tab's header string.
+            // tab's header string. SelectTabItem depends on this only when its direct header
+            // comparison gives no answer, for example while no tabs have been added yet.
             InitializeComponent();
            //Tabの表示設定
            this.W_FudosanTab.SelectedValuePath = "Header";
@@ -47,12 +54,64 @@
 
         /// <summary>
         /// タブの選択
+        /// （文字列ヘッダは直接比較し、それ以外はタブコントロールの値検索に任せる）
         /// </summary>
         /// <param name="headerName">タブのヘッダ名</param>
         public void SelectTabItem(string headerName)
         {
             // For example, "2ページ" selects the second page tab added by the module.
-            W_FudosanTab.SelectedValue = headerName;
+            int index = FindTabIndex(headerName);
+            if (index == TabIndexNotFound)
+            {
+                // The tab control decides what happens here: it keeps the value until tabs are
+                // added, clears the selection for an unknown name, and converts header values
+                // that are not strings.
+                W_FudosanTab.SelectedValue = headerName;
+                return;
+            }
+
+            // Asking for the page that is already shown leaves the selection untouched.
+            if (W_FudosanTab.SelectedIndex != index)
+            {
+                W_FudosanTab.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// ヘッダ名に一致する最初のタブの位置を検索
+        /// </summary>
+        /// <param name="headerName">タブのヘッダ名</param>
+        /// <returns>タブの位置。直接比較で決められない場合はTabIndexNotFound</returns>
+        private int FindTabIndex(string headerName)
+        {
+            if (headerName == null)
+            {
+                return TabIndexNotFound;
+            }
+
+            // Comparing the headers here avoids resolving the "Header" property path on each tab,
+            // which is what assigning SelectedValue does.
+            ItemCollection items = W_FudosanTab.Items;
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TabItem tab = items[i] as TabItem;
+                string header = (tab != null) ? tab.Header as string : null;
+
+                // An item without a string header may still match by conversion. Skipping it could
+                // select a later tab instead, so the whole search is left to the tab control.
+                if (header == null)
+                {
+                    return TabIndexNotFound;
+                }
+
+                if (header == headerName)
+                {
+                    return i;
+                }
+            }
+
+            return TabIndexNotFound;
         }
 
         /// <summary>
